The settings dialog always opens on the credentials page. A user who adjusts the sync interval, the message lifetime or the SMS signature has to click back to that page every time the dialog is reopened. Instead, the dialog should reopen on whichever page was last shown in the current Outlook session, and still start on credentials the first time. If that page is the development page, its side button should be visible as well. The page switching should also stop requiring every button handler to list all seven pages.

Today every side button has its own handler that calls Show on one page and Hide on the other six, spelled out line by line. Setting_Load shows frmCred unconditionally after adding the pages to pnlMain. The dialog is created fresh for each use, inside a using block, and disposed afterwards. So no trace of the page the user was looking at survives, and every opening lands on credentials no matter where the user was working before.

The remembered page has to outlive the form instance, because the next opening is a brand new Setting object. The simplest place for it is a static field on the class. The add-in stays loaded for the whole Outlook session, so a static int holds its value from one dialog to the next, and resets naturally when Outlook restarts. I do not want a persisted setting for this. No such setting exists, and adding one means touching the settings definition outside this class. It would also add a stored value for something that is only a convenience.

I store an index rather than a reference, because the pages are instance fields of a form that gets disposed. A reference to a dead frmSync would be useless, while the number 4 maps cleanly onto the matching page of the next instance. To turn an index back into a page I need the pages in a fixed order. A field initializer cannot refer to the other instance fields, so I fill a Form array in the constructor right after InitializeComponent. By then the field initializers have already created all seven pages. The order follows the field declarations: credentials, message, folder, development, sync, SMS, about.

With that array in place, the seven copies of the show-one-hide-six pattern can collapse into a single private method. It hides every page that is not the requested one, shows the requested one, and records its position. Each button handler then shrinks to one call. This is the natural consequence of the feature, not a separate cleanup. If I left the handlers as they are, each would need its own line recording its index, and Setting_Load would need a switch to map the stored index back to the right Show/Hide sequence. That duplicates the knowledge a seventh time. The comment on the page fields currently warns that adding a page means updating every handler. That stops being true, so I rewrite it to say a new page goes into the array and its button calls the shared method.

Another obvious route is to walk pnlMain.Controls and hide every Form found there. That avoids the array, but it gives no stable numbering to remember, and it relies on the panel holding nothing else. The explicit array states the order in one place and serves both purposes.

Setting_Load then replaces frmCred.Show() with a call to the shared method for pages[lastPageIndex]. The comment above that call says only the credentials page is on screen after loading. I reword it to say the last page is shown, or credentials on the first opening. The call stays in the same spot, after the pages are added to pnlMain. Showing a non-top-level form before it has a parent would not put it in the panel, so the ordering matters just as it did before.

The development page needs one extra step. Its side button, bttDevelopment, is apparently hidden until Ctrl+E reveals it in Setting_KeyDown; that handler only ever sets Visible to true. If a developer leaves the dialog on that page, the next opening would show the development controls with no visible button marking where the user is. So when the shared method shows frmDevelop, it also sets bttDevelopment.Visible to true. Ctrl+E behaves exactly as before. The only way to reach the development page in the first place is through that button, so nobody sees it who could not already reach it in the same session.

Recording the index uses Array.IndexOf. For any of the seven fields that gives 0 to 6. I still only store the result when it is not negative. A form passed in by mistake would otherwise give -1, and the next Setting_Load would throw on pages[-1]. That guard keeps the static value always valid for the array.

Here are two concrete walks through it. First, a user opens the dialog for the first time in a session, clicks the sync button and saves. Today the next opening shows frmCred. With the change, bttSync_Click records index 4, so the next Setting_Load calls the method with pages[4], which is frmSync, and credentials stays hidden. Second, a fresh session opens the dialog without clicking anything. lastPageIndex is still its initial 0, pages[0] is frmCred, and the result matches today's behaviour exactly.

The index is recorded when the user switches pages, not when the dialog closes, so Cancel remembers the page just as Save does. That is deliberate: the point is to return the user to where they were looking, not to anything they saved. None of the values written by bttSave_Click change, nor the environment switch or the sync clear. No setting, file format or server call is involved.

One side effect matters for tests. Because the value is static, it carries across dialogs within one test process. A test that opens the dialog through the ribbon's settings button, clicks the sync button, closes, and opens again should assert that frmSync is visible and frmCred is not. Another test should check that reaching the development page via Ctrl+E and reopening leaves bttDevelopment visible. Any existing test that assumes the dialog starts on credentials should probably first switch back to the credentials page or run in a fresh process. I still have to check how the dialog tests are ordered.

The handler names stay the same, including the oddly named txbSMS_Click, because the designer file wires them to the buttons' Click events by name. Only their bodies change, so the designer wiring, the ribbon's using block and the test's OpenModal call all keep working.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// The seven pages are created with the dialog, so their controls already exist when
-        /// Setting_Load reads and writes them. Every page-switch handler below names all seven, so
-        /// adding a page means updating each of those handlers.
+        /// Setting_Load reads and writes them. Adding a page means adding it to pages and giving
+        /// it a side button whose handler calls ShowPage.
         /// </summary>
         Setting_Credential frmCred = new Setting_Credential();
         Setting_Message frmMessage = new Setting_Message();
@@ -41,9 +41,22 @@
         Setting_SMS frmSMS = new Setting_SMS();
         Setting_About frmAbout = new Setting_About();
 
+        /// <summary>
+        /// The seven pages in a fixed order, so a page can be remembered by its position.
+        /// </summary>
+        Form[] pages;
+
+        /// <summary>
+        /// Position in pages of the page shown last. It is static so it outlives the dialog, which
+        /// is disposed after each use, and the next dialog of the same Outlook session opens on
+        /// that page. It starts at 0, the credentials page.
+        /// </summary>
+        static int lastPageIndex = 0;
+
         public Setting()
         {
             InitializeComponent();
+            pages = new Form[] { frmCred, frmMessage, frmFolder, frmDevelop, frmSync, frmSMS, frmAbout };
         }
 
         private void Setting_Load(object sender, EventArgs e)
@@ -73,9 +86,9 @@
             pnlMain.Controls.Add(frmSync);
             pnlMain.Controls.Add(frmSMS);
             pnlMain.Controls.Add(frmAbout);
-            // A form is not visible until shown, so after loading only the credentials page is on
-            // screen.
-            frmCred.Show();
+            // A form is not visible until shown, so after loading only the page that was shown last
+            // is on screen, the credentials page on the first opening.
+            ShowPage(pages[lastPageIndex]);
 
             frmCred.bttCheckCredentials.Click += BttCheckCredentials_Click;
             frmCred.bttRegisterNewUser.Click += BttRegisterNewUser_Click;
@@ -451,72 +464,54 @@
 
         }
 
+        /// <summary>
+        /// Shows the given page and hides all the others, so only one page is ever visible in
+        /// pnlMain, and remembers it for the next time the dialog opens. The development page also
+        /// makes its side button visible, so a dialog that reopens there shows where it is.
+        /// </summary>
+        private void ShowPage(Form page)
+        {
+            foreach (Form p in pages)
+            {
+                if (p != page) p.Hide();
+            }
+            page.Show();
+            if (page == frmDevelop)
+            {
+                bttDevelopment.Visible = true;
+            }
+            int index = Array.IndexOf(pages, page);
+            if (index >= 0) lastPageIndex = index;
+        }
+
         private void bttCredentials_Click(object sender, EventArgs e)
         {
-            // Each page button shows its own page and hides the other six, so only one page is
-            // ever visible in pnlMain.
-            frmCred.Show();
-            frmMessage.Hide();
-            frmDevelop.Hide();
-            frmFolder.Hide();
-            frmSync.Hide();
-            frmSMS.Hide();
-            frmAbout.Hide();
+            ShowPage(frmCred);
         }
 
         private void bttMessage_Click(object sender, EventArgs e)
         {
-            frmCred.Hide();
-            frmMessage.Show();
-            frmDevelop.Hide();
-            frmFolder.Hide();
-            frmSync.Hide();
-            frmSMS.Hide();
-            frmAbout.Hide();
+            ShowPage(frmMessage);
         }
 
         private void bttFolder_Click(object sender, EventArgs e)
         {
-            frmCred.Hide();
-            frmMessage.Hide();
-            frmDevelop.Hide();
-            frmFolder.Show();
-            frmSync.Hide();
-            frmSMS.Hide();
-            frmAbout.Hide();
+            ShowPage(frmFolder);
         }
 
         private void bttSync_Click(object sender, EventArgs e)
         {
-            frmCred.Hide();
-            frmMessage.Hide();
-            frmDevelop.Hide();
-            frmFolder.Hide();
-            frmSync.Show();
-            frmSMS.Hide();
-            frmAbout.Hide();
+            ShowPage(frmSync);
         }
 
         private void bttDevelopment_Click(object sender, EventArgs e)
         {
-            frmCred.Hide();
-            frmMessage.Hide();
-            frmDevelop.Show();
-            frmFolder.Hide();
-            frmSync.Hide();
-            frmSMS.Hide();
-            frmAbout.Hide();
+            ShowPage(frmDevelop);
         }
 
         private void txbSMS_Click(object sender, EventArgs e)
         {
-            frmCred.Hide();
-            frmMessage.Hide();
-            frmDevelop.Hide();
-            frmFolder.Hide();
-            frmSync.Hide();
-            frmSMS.Show();
-            frmAbout.Hide();
+            ShowPage(frmSMS);
         }
 
         private void Setting_KeyDown(object sender, KeyEventArgs e)
@@ -532,15 +527,7 @@
 
         private void bttAbout_Click(object sender, EventArgs e)
         {
-            frmCred.Hide();
-            frmMessage.Hide();
-            frmDevelop.Hide();
-            frmFolder.Hide();
-            frmSync.Hide();
-            frmSMS.Hide();
-            // Shows the about page and hides the other six, the same pattern as the other page
-            // buttons.
-            frmAbout.Show();
+            ShowPage(frmAbout);
         }
     }
 }
